Start fetches the Rigidbody, CharacterController, NavMeshAgent and SkinnedMeshRenderer with a repeated pattern: look the component up, compare it with null, then look it up again to store it. This is noisy and does every search twice. Each component should be fetched once, with the same results.

In Start, each optional component goes through the same four-line block. First `gameObject.GetComponent<Rigidbody>()` or `gameObject.GetComponentInChildren<...>()` is called, the result is compared with null, and then the same call is made again and stored in `rig`, `controller`, `nav` or `skin`. The null test adds nothing. These are private fields that start out null, so storing a null result leaves them exactly as they are when the test skips the assignment. The idiom only doubles the hierarchy search and makes the block four times longer than it needs to be.

The clearer form is a single assignment per component, such as `rig = gameObject.GetComponent<Rigidbody>();`. I keep the exact lookup each field uses today. `rig` still searches only this object, and the other three still search children. That way nothing changes about which component is found. I do not want a shared helper or a loop over types, because four distinct assignments read better and the field types differ.

Every later use of these fields is already guarded. FixedUpdate uses `!nav`, and Jump and Move test `controller != null` and `rig != null`, all through Unity's object comparison. So a missing component behaves as before, including the editor's placeholder that Unity may return for a missing component, which compares equal to null. The InvokeRepeating of `navaction` further down in Start still depends only on `nav != null`. No other code needs to change. A test should pin down two cases. A character built with only a CharacterController ends up with `controller` set and `rig` and `nav` null. A character with a NavMeshAgent in its children gets `nav` assigned and retargets once per second as before.

Take an object with a CharacterController and no Rigidbody. Today `GetComponent<Rigidbody>()` returns null once, the block is skipped and `rig` stays null. `GetComponentInChildren<CharacterController>()` runs twice and stores the controller. With one assignment each, `rig` is set to null and the controller is stored after a single search. The final state is identical.

@@ -148,23 +148,11 @@
 		}
 
 
-        if (gameObject.GetComponent<Rigidbody>() != null)
-        {
-            rig = gameObject.GetComponent<Rigidbody>();
-        }
-        if (gameObject.GetComponentInChildren<CharacterController>() != null)
-        {
-            controller = gameObject.GetComponentInChildren<CharacterController>();
-        }
+        rig = gameObject.GetComponent<Rigidbody>();
+        controller = gameObject.GetComponentInChildren<CharacterController>();
        
-        if (gameObject.GetComponentInChildren<NavMeshAgent>() != null)
-        {
-            nav = gameObject.GetComponentInChildren<NavMeshAgent>();
-        }
-        if (gameObject.GetComponentInChildren<SkinnedMeshRenderer>() != null)
-        {
-            skin = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-        }
+        nav = gameObject.GetComponentInChildren<NavMeshAgent>();
+        skin = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
 
         // Bots are always automatic; non-bots keep whatever automatique was set to.
         iam = inf.iam;
